Two label rendering problems leave no useful diagnostics: a missing icon font resource is silently replaced, and a matched translation without a target fails with a bare null reference. Record both in the trace output, identifying the translation concerned, without changing how labels render or fail.

When the lookup for "FluentSystemIcons-Regular" yields None, the code assigns a FontFamily built from a comma-separated fallback list and carries on. If the icons then look wrong, nothing says that the resource was absent. The second gap is harsher: with IsTranslating on and a matched unit present, the target is read straight through Value. A None option is null here, so a match without a target ends in a NullReferenceException that names neither the module, the file nor the text.

I write both messages through the standard Trace class, fully qualified, so no logger has to be passed in and no import is needed. The font case is a warning, because a substitute is in place. The missing target is an error, because the label cannot be built. Falling back to the source text is tempting, as textToShow already holds it, but that would hide a broken match and change what is displayed. I record the unit and let the read fail as it does today.

Take a matched unit in module "Sales", file "Sales.nl.xlf", label "Amount", with no target. At present the result is only the exception. Afterwards a trace error carries those three values and the same NullReferenceException follows. With a target text of "Bedrag", textToShow becomes "Bedrag" both before and after, and nothing is traced. For the font, a successful lookup stays silent, while a failed one gives one warning naming the fallback list, and the same FontFamily is used.

The font warning should not repeat for every label, since it sits inside the block that fills fluentSystemIconsRegular. The comment about reading the target without a check has to be reworded. A test with a trace listener should pin down the error's contents, that the exception type is unchanged, and that a unit with a target traces nothing. A font test needs the static field to be null beforehand, otherwise the lookup may already have happened.

@@ -99,6 +99,12 @@
             // yields None, a FontFamily with a comma-separated fallback list is used instead.
             FSharpOption<FontFamily>? font = options.Workspace.Application.XamlResources.loader.TryGetResource<FontFamily>("FluentSystemIcons-Regular");
             LabelFormatter.fluentSystemIconsRegular = font != null ? font.Value : new FontFamily("FluentSystemIcons-Regular,Segoe Fluent Icons,Segoe MDL2 Assets");
+            if (font == null)
+            {
+                // The font is cached from here on, so the warning is not repeated for every label.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Icon font resource 'FluentSystemIcons-Regular' was not found; label icons use '{LabelFormatter.fluentSystemIconsRegular.Source}' instead.");
+            }
         }
 
         // Lock marker. It turns red with a warning when a translation differs from the source
@@ -367,13 +373,20 @@
         };
         string textToShow = sourceText;
         bool isTranslated = false;
-        // A matched unit's target is shown only while translating. The target option is read
-        // through Value without a check, so a Match is taken to carry a target.
+        // A matched unit's target is shown only while translating. A Match is taken to carry a
+        // target; one without it is traced, and reading Value then throws.
         if (options.IsTranslating)
         {
             if (translationUnitOpt.IsSome)
             {
-                XliffTarget translationUnit = translationUnitOpt.Value.TranslationUnit.Target.Value;
+                ContextualizedXliffTranslationUnit matchedUnit = translationUnitOpt.Value;
+                FSharpOption<XliffTarget>? target = matchedUnit.TranslationUnit.Target;
+                if (target == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Matched translation unit has no target. Module: '{matchedUnit.ContainerModuleName}', file: '{matchedUnit.FilePath.LastName}', label: '{sourceText}'.");
+                }
+                XliffTarget translationUnit = target!.Value;
                 textToShow = translationUnit.Text;
                 isTranslated = true;
             }
